A timed render cannot be abandoned once it starts: if the user turns the view again, the outdated frame still has to finish every row before the next can begin. Let another thread stop the timed frame in progress early, and let callers find out whether the latest timed frame was cut short, since its pixel buffer is then only partly written. Frames nobody stops must render as today.

ProcessSlices sets the shared row counter Width to 0, publishes the frame through fields, queues the workers and then waits for every one of them to signal. Nothing in that path lets an outside thread say that the frame is no longer wanted. The wait happens with a lock held, as the comment above it says, so a newer frame queues behind the outdated one until its last row is done. For an interactive view that is wasted time.

The counter already offers a natural way to stop. Width is the next unclaimed row, so moving it up to the row count, Dimensions3[1], leaves nothing to claim. The workers probably compare each claimed start against that same row count before rendering, which is worth confirming, and they then finish the blocks they hold and signal as usual. I prefer this to a separate stop flag that both worker loops would have to poll, and to aborting the wait, which would let the caller have its buffer back while workers still write into it. The cancelling call has to take SyncLock and not the lock held around the frame, or it would block until the very frame it wants to stop is over.

Take a frame of 512 rows with Width at 64. Today the remaining rows, 64 to 511, are all handed out whatever the caller wants. With the new method, 64 is less than 512, so Width becomes 512, the flag is set, and no later claim can start below 512. If Width has already reached 512 when the call arrives, every row is claimed and the frame will complete, so the condition fails and the flag rightly stays false. That same condition makes a late call after a finished frame harmless, and the null test covers a call before the first frame.

Setup needs care too. At present Width is reset before Dimensions3 is assigned, outside SyncLock, so a cancel landing between the two would measure the new counter against the previous frame's size. I put both, together with clearing the flag, under SyncLock. A cancel that arrives before this point is forgotten, because the frame has not begun handing out rows; the method's comment says so. Two existing comments also stop being true: SyncLock no longer guards only Width, and the buffer is complete after the wait only if the frame was not cancelled.

I keep the outcome in a getter so that the rendering call keeps its signature. The getter describes the most recent timed frame, so a caller running several frames from different threads has to bear that in mind. Tests should pin down that an undisturbed frame reports false and fills every row, that a cancel midway returns with the flag true and unclaimed rows untouched, that a cancel before any frame or after a finished one changes nothing, and that the frame following a cancelled one is complete and reports false.

@@ -18,10 +18,14 @@
 {
 
     /// <summary>
-    /// Guards only the Width row counter that the workers share, so no two workers claim the same
-    /// block.
+    /// Guards the Width row counter that the workers share, so no two workers claim the same
+    /// block, and the FrameCancelled flag that is set along with it.
     /// </summary>
     private readonly object SyncLock = new object();
+    /// <summary>
+    /// True when the latest timed frame was stopped before all of its rows were claimed.
+    /// </summary>
+    private bool FrameCancelled;
 
     private const int DefaultThreadSlots = 10;
     private const int DefaultSliceCount = 8;
@@ -447,13 +451,47 @@
         }
     }
 
+    /// <summary>
+    /// Stops the timed frame in progress; blocks already claimed are still finished. Has no effect
+    /// before a frame starts handing out rows or once all of its rows are claimed.
+    /// </summary>
+    public void CancelTimedRender()
+    {
+        // Takes SyncLock and not LockHandle, which the rendering thread holds for the whole frame.
+        lock (SyncLock)
+        {
+            if (Dimensions3 != null && Width < Dimensions3[1])
+            {
+                // With the counter at the row count, the workers find nothing left to claim.
+                Width = Dimensions3[1];
+                this.FrameCancelled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the latest timed frame was cancelled, leaving its pixel buffer partly written.
+    /// </summary>
+    public bool GetIsTimedRenderCancelled()
+    {
+        lock (SyncLock)
+        {
+            return this.FrameCancelled;
+        }
+    }
+
     private void ProcessSlices(byte[] pixels, int[] size, float step, ColorRgba[] palette, int stride)
     {
-        // Resetting the counter makes the workers start claiming from row 0.
-        this.Width = 0;
+        // Resetting the counter makes the workers start claiming from row 0. The size changes with
+        // it, so a cancel never compares the counter with the previous frame's row count.
+        lock (SyncLock)
+        {
+            this.Width = 0;
+            Dimensions3 = size;
+            this.FrameCancelled = false;
+        }
         OutputBuffer = pixels;
         Palette = palette;
-        Dimensions3 = size;
         Height = stride;
         this.Scale = step;
         for (int i = 0; i < WorkerCount; i++)
@@ -470,8 +508,8 @@
                 ThreadPool.QueueUserWorkItem(RunColumnWorker, i);
             }
         }
-        // Returns only after every worker has signalled, so the pixel buffer is complete when the
-        // lock is released.
+        // Returns only after every worker has signalled, so no worker writes to the pixel buffer
+        // once the lock is released. The buffer is complete unless the frame was cancelled.
         for (int i = 0; i < WorkerCount; i++)
         {
             Signals[i].WaitOne();
